Selecting an event, tapping minus and tapping plus each spell out the same background sequence in full: update the count, then recalculate the bar. Only the amount differs, so a change to that sequence has to be made three times and can easily miss one. Have the sequence stated once for all three, with the page behaving exactly as it does today.

Three handlers on this page do the same thing. `Event_Tapped`, `MinusTapped` and `PlusTapped` each start a `Task.Run` with an async lambda, await `ViewModel.UpdateCount` and then call `ReCalcValueGradientBar`. The only real difference is the argument: 0, -1 or 1. The comment in the minus handler even says it follows the same pattern as the plus handler, so the duplication is known but held together only by that remark. The ordering matters, because the bar should be recalculated after the count update completes, and today that rule is written in three places.

I want one private method, `ChangeCount(int delta)`, that owns the sequence, with the handlers reduced to the delta they stand for. An alternative is to merge only plus and minus and leave the selection case alone, since it refreshes rather than steps. But its body is identical, and leaving it out would keep a second copy. The zero does need explaining at the call site, so that comment stays in `Event_Tapped`, while the remark about running off the UI thread moves to the shared method, where it covers every caller.

I considered making the method return the task and letting the handlers await it. That would alter behaviour: in `Event_Tapped`, awaiting it would hold back `SubscribeToEventsHub` until the count update finishes, whereas now the subscription call follows straight after the background work is started. Awaiting would also change where a failure in `UpdateCount` surfaces. So the method returns void and discards the task with `_ =`, just as each handler does now. Two quick taps still start two independent tasks, and I am not adding any serialisation between them.

As a concrete case, tapping minus now queues a lambda that awaits `UpdateCount(-1)` and then recalculates the bar. Afterwards, `MinusTapped` calls `ChangeCount(-1)`, which queues a lambda awaiting `UpdateCount(delta)` with delta equal to -1, followed by the same recalculation. Selecting an event passes 0 by the same route, after `EventSelected` is set and before the hub subscription begins. Each call has its own `delta` parameter, so a plus tap right after a minus tap cannot overwrite the value the earlier lambda captured.

The handler names and signatures stay put, since the page markup probably binds to them by name. The app creates the page with `new EventsPage()`, which a new private method does not affect. `UpdateCount` receives whole-number literals today, so an `int` parameter is probably right, but its declared type still has to be checked. A test should pin down that selection, minus and plus pass 0, -1 and 1 respectively, that the recalculation comes only after the update completes, and that selecting an event does not wait for the update before subscribing.

@@ -53,13 +53,9 @@
             ViewModel.EventSelected = evento;
             ViewModel.ReBindModel("ViewLblDetail");
 
-            _ = Task.Run(async () =>
-            {
-                // A zero delta runs the count update without stepping the count, so the bar can be
-                // drawn for the newly selected event.
-                await ViewModel.UpdateCount(0);
-                ReCalcValueGradientBar();
-            });
+            // A zero delta runs the count update without stepping the count, so the bar can be
+            // drawn for the newly selected event.
+            ChangeCount(0);
             await ViewModel.SubscribeToEventsHub();
         }
 
@@ -86,20 +82,21 @@
 
         private void MinusTapped(object sender, EventArgs e)
         {
-            _ = Task.Run(async () =>
-            {
-                // Same pattern as the plus handler, with a delta of -1, run off the UI thread.
-                await ViewModel.UpdateCount(-1);
-                ReCalcValueGradientBar();
-            });
+            ChangeCount(-1);
         }
 
         private void PlusTapped(object sender, EventArgs e)
         {
+            ChangeCount(1);
+        }
 
+        private void ChangeCount(int delta)
+        {
+            // Runs off the UI thread and is not awaited; the bar is recalculated only once the
+            // count update has completed.
             _ = Task.Run(async () =>
             {
-                await ViewModel.UpdateCount(1);
+                await ViewModel.UpdateCount(delta);
                 ReCalcValueGradientBar();
             });
         }
